Loading all users only asks the database for each user's columns and roles. The permissions that decide what a user may do are not part of that request, yet the mapping walks through them for every role of every user. That leaves them to follow-up reads, repeated for each user even when many users share the same few roles. Please make the user list fetch all it needs up front, with a fixed number of database round trips and each role's permissions read once. The returned users, roles and merged permissions should keep their present meaning.

The handler builds one query over `db.Users`, projects a set of columns plus `user.Roles`, runs it with `ToArray`, and maps the loaded rows in memory. The first thing the mapping does is `user.Roles.SelectMany(r => r.RolePermissions)`. Nothing in the query mentions `RolePermissions`, so the data the merge depends on is not requested at the point where the database is meant to do its work.

Where the permissions come from today is therefore up to the context. Most likely Entity Framework loads them lazily as the mapping touches each role, which works because the mapping still runs inside the `using` block. If lazy loading is off for this context, the collections would not be filled at all. Either way the handler rests on a setting it does not state, and I want the permissions to be named in a query.

The `Include(x => x.Roles)` call does not help. The query ends in a projection to an anonymous type, and Entity Framework 6 does not apply includes once the result shape changes; the roles arrive because `user.Roles` is a member of that projection. Extending the include to reach the permissions would be ignored in the same way, so the projection itself has to ask for them.

The cost grows with users times roles. Take three users who each hold roles A and B. Under the present lines there is one query for the users, and since the context is non-tracking, the three users probably get their own copies of A and B, so the mapping triggers about six further reads. With the new lines there are two queries for those three users, and there are still two for three hundred. A and B are each read once.

The obvious smaller step is to nest the permissions inside the user projection and keep a single query. That removes the follow-up reads, but a nested collection inside a nested collection is fetched as one wide join, so each permission of A would come back once for every user holding A, with the user's columns repeated beside it. Roles are shared by design, so I prefer to read users with only their role ids, read the roles separately, and join the two in memory.

For the second query I start from `db.Users.SelectMany(u => u.Roles).Distinct()`. That path uses only navigation the handler already relies on, and it limits the result to roles somebody actually holds. The `Distinct` sits before the projection, because it has to compare plain role rows rather than rows carrying a nested collection. Each role is projected to its id, its name and pairs of `PermissionId` and `IsGranted`, which is all the mapping reads. This assumes both of those are mapped columns; they probably are, but it is worth confirming against the model, since a computed property would fail to translate.

Two queries open a small gap between them. A role could lose its last user or be deleted after the users are read and before the roles are, and then a user row would carry an id that has no entry in the dictionary. Indexing blindly would throw and lose the whole list over one stale id. I skip such ids instead, which gives that user the state the second query saw. The opposite case, a role assigned in between, is harmless: it is loaded and simply not referenced by that user yet.

The merge rule must not move. Suppose role A grants P and denies Q, and role B denies P. For a user with both, the present lines collect the entries P granted, Q denied, P denied; the granted group gives P, `grantedIds` holds P, and the denied group gives only Q. The new lines collect the same three pairs from the loaded roles and run the same grouping, so the user still ends with P granted and Q denied. A user without roles has an empty id list and gets empty arrays for both, as before.

The local called `roles` currently holds permission entries, and a comment apologises for that. Now that I need a variable for the actual roles, I give the name to them and call the entries `rolePermissions`, which also makes the apology unnecessary. The `RoleDto` mapping then reads from the same `roles` array, so names and permissions come from one source. The description at the top of the file speaks of a single database query, so it has to change too, and both `System.Data.Entity` imports lose their only visible reason once `Include` is gone.

Both reads finish inside the `using` block: `ToArray` completes the first and `ToDictionary` the second, and the mapping afterwards no longer touches entities. That also means it no longer matters whether the context would have allowed lazy loading. I make no promise about the order of roles within a user, because neither the present query nor the new one asks the database for one.

A test should use two users sharing a role and one user without any, and pin the A and B example above, including a permission denied by two roles that must appear exactly once. With database command logging it should also check that the number of commands stays at two as users are added, and that the result is complete with lazy loading disabled. The stale role id is harder to provoke between two reads, so I would cover it only if the context can be substituted easily.

@@ -1,6 +1,7 @@
 /*
- * Loads every user with their roles and turns each one into a UserDto. The database query only
- * projects the needed columns and roles and is materialized with ToArray. After that the mapping
+ * Loads every user with their roles and turns each one into a UserDto. Two database queries do the
+ * reading: the first projects the needed user columns and the ids of each user's roles, the second
+ * projects every assigned role once, with its name and its permissions. After that the mapping
  * runs in memory: it merges the permissions of all roles into one entry per permission id, where a
  * grant from any role beats denials, and it maps the resource key through JpsResourceMapper.
  */
@@ -11,7 +12,6 @@
 using SYRATO.SELLEZO.DataAccess_.Context;
 using SYRATO.SELLEZO.OperationContracts_.CQRS;
 using SYRATO.SELLEZO.OperationContracts_.Context;
-using System.Data.Entity;
 using SYRATO.SELLEZO.SharedContracts_.DataContracts;
 using SYRATO.SELLEZO.DataAccess_.Components;
 
@@ -25,7 +25,6 @@
 	using SYRATO.SELLEZO.SharedContracts_.DataContracts;
 	using SYRATO.SELLEZO.OperationContracts_.CQRS;
 	using SYRATO.SELLEZO.OperationContracts_.Context;
-	using System.Data.Entity;
 
 	public class UsersQueryHandler : IQueryHandler<UsersQuery, IEnumerable<UserDto>>
 	{
@@ -40,9 +39,9 @@
 		{
 			using ( var db = _contextFactory.CreateNonTrackingContext<SellezoContext>() )
 			{
-				// ToArray runs the query here, so the following Select works on loaded objects and
-				// can use code such as JpsResourceMapper and HashSet, which SQL cannot run.
-				return db.Users.Include(x => x.Roles).Select(user => new
+				// Only the role ids are read per user. Many users share the same roles, so the role
+				// data itself is loaded once by the second query below.
+				var users = db.Users.Select(user => new
 				{
 					user.Id,
 					user.LastName,
@@ -56,19 +55,40 @@
 					user.RmaResourceId,
 					user.IsSellezoAdmin,
 					user.Password,
-					user.Roles
-				}).ToArray().Select(user =>
+					RoleIds = user.Roles.Select(r => r.Id)
+				}).ToArray();
+
+				// Distinct comes before the projection, because it has to compare plain role rows and
+				// not rows with a nested collection. The permissions are part of the projection, so
+				// no further query is needed while the users are mapped.
+				var rolesById = db.Users.SelectMany(u => u.Roles).Distinct().Select(r => new
 				{
-					// Despite its name, this holds role-permission entries from all the user's
-					// roles, so one permission id can appear several times.
-					var roles = user.Roles.SelectMany(r => r.RolePermissions).ToArray();
+					r.Id,
+					r.Name,
+					Permissions = r.RolePermissions.Select(rp => new
+					{
+						rp.PermissionId,
+						rp.IsGranted
+					})
+				}).ToDictionary(r => r.Id);
+
+				// Both queries have run by now, so the following Select works on loaded objects and
+				// can use code such as JpsResourceMapper and HashSet, which SQL cannot run.
+				return users.Select(user =>
+				{
+					// A role can disappear between the two queries. Its id is skipped then, so the
+					// user gets the state that the second query has seen.
+					var roles = user.RoleIds.Where(id => rolesById.ContainsKey(id)).Select(id => rolesById[id]).ToArray();
+					// Entries from all the user's roles, so one permission id can appear several
+					// times.
+					var rolePermissions = roles.SelectMany(r => r.Permissions).ToArray();
 					// Example: role A grants P and role B denies P, so P is kept here once, as a
 					// grant.
-					var grantedPermissions = roles.Where(rp => rp.IsGranted).GroupBy(rp => rp.PermissionId, (k, v) => v.First()).ToArray(); // permissions that are granted by one of the roles
+					var grantedPermissions = rolePermissions.Where(rp => rp.IsGranted).GroupBy(rp => rp.PermissionId, (k, v) => v.First()).ToArray(); // permissions that are granted by one of the roles
 					var grantedIds = new HashSet<Guid>(grantedPermissions.Select(rp => rp.PermissionId));
 					// Example: P is denied by roles A and B and granted by none, so only the first
 					// denying entry is kept.
-					var deniedPermissions = roles.Where(rp => !grantedIds.Contains(rp.PermissionId)).GroupBy(rp => rp.PermissionId, (k, v) => v.First()).ToArray(); // permissions that are only denied by all roles
+					var deniedPermissions = rolePermissions.Where(rp => !grantedIds.Contains(rp.PermissionId)).GroupBy(rp => rp.PermissionId, (k, v) => v.First()).ToArray(); // permissions that are only denied by all roles
 
 					// The two arrays share no permission id, so each id yields exactly one
 					// UserPermissionDto.
@@ -91,7 +111,7 @@
 						IsSellezoAdmin = user.IsSellezoAdmin,
 						Password = user.Password,
 						Permissions = permissions,
-						Roles = user.Roles.Select(r => new RoleDto{Id = r.Id, Name = r.Name}).ToArray()
+						Roles = roles.Select(r => new RoleDto{Id = r.Id, Name = r.Name}).ToArray()
 					};
 				}).ToArray();
 			}
